Moving between lots on an item page stops dead at both ends of the session. On the last lot there is no next item, and on the first lot there is no previous item, so the arrows disappear. Some auction pages want browsing to loop instead: next from the last lot goes to the first, and previous from the first goes to the last. Please make this looping an opt-in setting on the item page model. Existing pages must keep their current behaviour by default. An item that is not in the list must still never wrap backwards.

Today NextItem and PrevItem both look up this item's ItemID in NextPrevData.CompactItems with FindIndex and shift the result by one. NextItem adds one and returns null whenever the shifted index exceeds Count - 1. PrevItem subtracts one and returns null whenever the shifted index drops below zero. So the ends of the list are hard stops. A page built on this model has no way to treat the session as a loop, even though the model already carries the whole ordered list needed to do so.

The cleanest way to offer looping is a plain settable bool on the model, next to NextPrevData, that both getters consult. Apart from a few computed getters, everything else on the class is a settable property filled in before the page reads it, so a flag fits the existing shape. A default of false means that every current producer of the object keeps getting exactly the same neighbours. I considered making the caller compute the wrap itself from NextPrevData. That would mean duplicating the FindIndex logic wherever the page is rendered, which is exactly what these getters exist to avoid.

In NextItem, the branch that fires when the index runs past the end is the natural place to wrap. I need to be careful about which inputs actually reach it. When the item is missing, FindIndex gives -1, the sum becomes 0, and 0 exceeds Count - 1 only when the list is empty. So with more than one entry, the only way into that branch is a found item sitting in the last position. Adding a Count > 1 requirement before returning CompactItems[0] therefore wraps only a genuine last item. It also leaves the empty list returning null as before. A single-entry list whose entry is this item also returns null rather than pointing the page back at itself.

The existing oddity that a missing item makes NextItem return the first entry stays as it is. That result comes from index 0 passing the bounds check, not from the wrap branch, so it is identical with the flag on or off. The task does not ask to change it, and callers may rely on it.

PrevItem needs more restructuring. The current getter folds the FindIndex result directly into index, so by the time it checks index < 0 it cannot distinguish the first item (FindIndex 0, index -1) from a missing item (FindIndex -1, index -2). Both just return null. To wrap only the first item, I keep the raw position in its own variable and derive index from it. Inside the negative branch I then return the last entry only when the flag is set, position is exactly 0, and the list has more than one entry. A missing item still yields -2 and null regardless of the flag, which is what the task demands.

Once the position is held in a variable, the second FindIndex call in the final return becomes pointless. The comment there says it repeats the same search and so equals index. That comment would be misleading after the restructure, so the return simply reads CompactItems[index]. The value returned for an interior item is unchanged, because the old expression computed exactly that same index.

Here is a concrete case with three entries. With this item at position 2, NextItem today gets index 3, which exceeds 2, and returns null. With the flag on, it returns the entry at position 0. With this item at position 0, PrevItem today gets index -1 and returns null. With the flag on, position is 0 and Count is 3, so it returns the entry at position 2. With the item at position 1, both getters return positions 2 and 0 in either mode, since neither end branch is taken.

A second case is a three-entry list that does not contain this ItemID. NextItem returns position 0 with the flag off and with it on. PrevItem returns null in both modes, because position is -1. With an empty list, NextItem gets index 0, which exceeds -1, finds Count not above 1, and returns null. PrevItem gets -1 and -2 and returns null. With a single entry that is this item, both getters return null even with wrapping on.

A null NextPrevData still short-circuits both getters to null before any of this runs, so the doc comment on NextPrevData stays accurate. A null CompactItems inside a non-null NextPrevData would throw today and would throw the same way afterwards. Guarding it is not part of this feature.

Several comments have to follow the behaviour. The header comment describing the computed members gains a mention of the wrap and adds the new flag to the list of properties those members read on every access. The summaries on NextItem and PrevItem each gain a sentence explaining when they wrap. The inline comment on the end-of-list guard in NextItem is extended to explain why only a found last item reaches it. The PrevItem comment about the missing-item case is adjusted to say it returns null even with wrapping on.

Callers are unaffected by default. The media gallery only reads MediaUrls, ImageCount, AuctionID, ItemID, DateUpdated and Title. The response type simply holds an instance of this class. Since the new property defaults to false, deserialised or hand-built objects behave exactly as before unless someone opts in. Adding a property does not alter any existing member's name or type. If the object is probably populated from JSON, an absent field leaves the flag false, which matches the old behaviour.

A test should build a CompactItemList of three items and check NextItem and PrevItem at positions 0, 1 and 2 with the flag both off and on. The flag-off results should match the current nulls at the ends. With the flag on, the last item should lead to the first and the first to the last. The test should also pin down the missing-item cases (NextItem gives the first entry, PrevItem gives null in both modes), the empty list, and the single-entry list, where wrapping must not return the item itself.

@@ -1,11 +1,12 @@
 /*
  * Gathers what an item page shows about one lot and its session, auction and auctioneer into a
  * single object of settable properties. Only a few members compute anything. NextItem and PrevItem
- * find this item's ItemID in NextPrevData's compact list and return its neighbours. Three
+ * find this item's ItemID in NextPrevData's compact list and return its neighbours, optionally
+ * wrapping around the ends of the list when WrapNextPrevNavigation is set. Three
  * pre-auction members derive a window that ends at the session start and opens PreAuctionPeriod
- * seconds earlier. These computed members read ItemID, NextPrevData, PreAuctionPeriod, SessionDate
- * and SessionDateLocal on every access, so they should be read only after those properties are
- * set.
+ * seconds earlier. These computed members read ItemID, NextPrevData, WrapNextPrevNavigation,
+ * PreAuctionPeriod, SessionDate and SessionDateLocal on every access, so they should be read only
+ * after those properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,17 @@
         public SessionDetails.CompactItemList NextPrevData { get; set; }
 
         /// <summary>
+        /// When true, NextItem and PrevItem wrap around the ends of NextPrevData.CompactItems:
+        /// the last item's next entry is the first one and the first item's previous entry is the
+        /// last one. Wrapping applies only when this item is in the list and the list holds more
+        /// than one entry. Defaults to false, which keeps the null results at both ends.
+        /// </summary>
+        public bool WrapNextPrevNavigation { get; set; }
+
+        /// <summary>
         /// Returns the entry just after this item in NextPrevData.CompactItems, or null when this
-        /// item is last or the list is empty.
+        /// item is last or the list is empty. When WrapNextPrevNavigation is true and the list holds
+        /// more than one entry, the last item leads back to the first entry instead of null.
         /// </summary>
         public SessionDetails.CompactItem NextItem { 
             get
@@ -65,9 +75,16 @@
 
                     // Guards the end of the list: with three entries and this item at position 2,
                     // index is 3, which exceeds Count - 1 = 2, so null is returned instead of
-                    // indexing out of range.
+                    // indexing out of range, or the first entry when wrapping is on. Only a found
+                    // last item can pass this check with more than one entry, because a missing
+                    // item gives index 0, which exceeds Count - 1 only for an empty list.
                     if (index > (NextPrevData.CompactItems.Count - 1))
+                    {
+                        if (WrapNextPrevNavigation && NextPrevData.CompactItems.Count > 1)
+                            return NextPrevData.CompactItems[0];
+
                         return null;
+                    }
 
                     return NextPrevData.CompactItems[index];
                 }
@@ -78,23 +95,33 @@
 
         /// <summary>
         /// Returns the entry just before this item in NextPrevData.CompactItems, or null when this
-        /// item is first or not in the list.
+        /// item is first or not in the list. When WrapNextPrevNavigation is true and the list holds
+        /// more than one entry, the first item leads to the last entry instead of null; an item
+        /// that is not in the list still gets null.
         /// </summary>
         public SessionDetails.CompactItem PrevItem { 
             get
             {
                 if (NextPrevData != null)
                 {
+                    // The position is kept so the first item (position 0) can be told apart from a
+                    // missing one (position -1) when wrapping.
+                    var position = NextPrevData.CompactItems.FindIndex(CompactItem => CompactItem.ItemID == ItemID);
+
                     // When no entry has this ItemID, FindIndex gives -1, so index becomes -2; that
-                    // fails the check below and the getter returns null.
-                    var index = NextPrevData.CompactItems.FindIndex(CompactItem => CompactItem.ItemID == ItemID) - 1;
+                    // fails the check below and the getter returns null even with wrapping on.
+                    var index = position - 1;
 
                     if (index < 0)
+                    {
+                        // Only the first item wraps, and only when another entry exists to go to.
+                        if (WrapNextPrevNavigation && position == 0 && NextPrevData.CompactItems.Count > 1)
+                            return NextPrevData.CompactItems[NextPrevData.CompactItems.Count - 1];
+
                         return null;
-
-                    // Repeats the same search, so the position read here equals index, which has
-                    // already been checked to be at least 0.
-                    return NextPrevData.CompactItems[NextPrevData.CompactItems.FindIndex(CompactItem => CompactItem.ItemID == ItemID) - 1];
+                    }
+
+                    return NextPrevData.CompactItems[index];
                 }
 
                 return null;
